The editor context carries the current and the maximum number of lines, yet none of the texts it produces mentions either, so a user with a line limit never learns of it. For characters, the user sees the current length and the maximum separately and has to work out how much room is left, or by how much the text is too long. The context should offer texts for line count and line limit, the room left or the overrun for characters and lines, and a simple answer to whether a limit is broken. Existing texts and the per-line column limit stay as they are.

EditContext holds the numbers that an editor shows about its text, and it turns them into short strings. The numbers come in pairs: CurCols with MaxCols, CurLins with MaxLins, and CurChars with MaxChars. The line pair is the odd one out. The declaration of CurLins carries the remark that it is not yet used, and MaxLins has no description at all.

The constants show the same gap. MAXIMUM is documented as the prefix for MaxChars or MaxCols, and AKTUELL as the prefix for CurChars. No prefix is documented for CurLins or MaxLins. The numbers do arrive, however: the spell check grid writes doc.LineCount into CurLins, and it sets MaxLins whenever its limit information has a positive MaxLines. The work of collecting the line limit is therefore already done, and only the output is missing.

The second weakness is the comparison. The main form puts getLimitString and getCurrentString into two separate labels, so the user has to subtract one number from the other. That is tedious in the one situation where it matters, namely when a translation is slightly too long and has to be shortened by a known amount. EditContext has both numbers, so it is the right place to calculate the difference once for every caller.

I do not want to extend the existing strings. The form takes getLimitString and getCurrentString without arguments, and a line part inside either of them would change the labels for everybody. Separate methods, getLimitLinesString and getCurrentLinesString, keep the present results intact and let a form decide where the line numbers go. They follow the existing pattern of a prefix parameter and a description parameter with defaults, and they return NOT_AVAILABLE when the number is below zero.

For the difference, the main design question is how to express that it is unknown. The fields use -1 for a missing value, and copying that habit would be wrong here. A remainder of -1 has a real meaning, because it says that the text is one character too long. I therefore make RemainingChars and RemainingLins nullable integers: null means that the limit or the current value is missing, zero means that the limit is exactly reached, and a negative number is the overrun.

Both properties go through one small helper, getRemaining, which returns null if either argument is below zero and max minus current otherwise. Since both operands are non-negative at the point of subtraction, the result cannot overflow, and an overrun can be negated safely for display. The properties calculate on each access and store nothing, so there is no further state that a reset of the context would have to cover, and the answer always matches the fields as they are at that moment.

LimitExceeded is the yes or no answer for a caller that only wants to colour a label. It compares both nullable values with zero. In C#, a comparison of null with < yields false, so a missing limit never counts as broken. That is the behaviour I want, and it needs no extra check.

I leave the column limit out of the calculation on purpose. setDefaultsCaret clears CurCols together with the caret, which suggests that CurCols belongs to the caret's place and not to the length of a line. MaxCols minus CurCols would then probably say how far the caret is from the edge, and not whether the line fits. Reporting that as remaining room could be plainly wrong, whereas characters and lines are totals for the whole text and compare cleanly.

getRemainingString combines the two differences. Each part gets either the prefix REMAINING or the prefix EXCEEDED, followed by the amount without a sign and a description. If only one part is available, it stands alone without a separator; if neither is available, the result is NOT_AVAILABLE, like that of getSelectString without a selection. The two parts are judged independently, because a text can have characters to spare and still have too many lines.

Take a context with CurChars 12 and MaxChars 40, and with both line fields at -1. Today a caller gets the 12 behind AKTUELL and the 40 behind MAXIMUM, and has to do the subtraction itself. With the new members, RemainingChars is 28, RemainingLins is null, LimitExceeded is false, and getRemainingString gives "Rest28". The line methods return NOT_AVAILABLE, so a label for lines would show nothing of substance.

Now take CurChars 43, MaxChars 40, CurLins 3 and MaxLins 2. Today neither the 3 nor the 2 has any text of its own. Afterwards getCurrentLinesString gives "Akt3 lin." and getLimitLinesString gives "Max2 lin.". RemainingChars is -3, RemainingLins is -1, LimitExceeded is true, and getRemainingString gives "Over3, Over1 lin.". The value -1 for the lines shows why the sentinel of the fields could not be reused. I choose the abbreviation " lin." because it reads acceptably for one line as well as for several, and it resembles the existing "/tot.".

A few boundaries deserve care. A text that exactly reaches its limit has a remainder of 0, shows "Rest0" and is not exceeded. A maximum of 0 counts as a real limit, because only values below zero are treated as missing. Apart from -1 for a missing value, the spell check grid assigns only positive maxima, so this case should be rare in practice, but the rule is the one that the -1 defaults imply.

Some comments have to change with the behaviour. The remark on CurLins becomes false and gives way to a proper summary, and MaxLins gets one too. The descriptions of MAXIMUM and AKTUELL have to name the line methods as further users of these prefixes, otherwise the documentation would still claim a narrower purpose. The main form needs its own small follow-up before the new strings appear in the status bar, and that is outside this class.

A test should pin down both examples above, the exact limit with a remainder of 0, and the case where only lines are limited, so that no stray separator appears. It should also check that a maximum without a current value, and a current value without a maximum, give null and never count as exceeded. The present test already fixes getCompleteCursorString at "Cursor 9[2|4]", and I would place assertions for getLimitString and getCurrentString next to it, to prove that the existing labels keep their text.

@@ -25,13 +25,15 @@
         public const string CHAR_DESC   = "Zchn";
 
         /// <summary>Description inserted by <c>getCurrentString()</c>
-        /// before the <c>CurChars</c> field
+        /// before the <c>CurChars</c> field and by 
+        /// <c>getCurrentLinesString()</c> before the <c>CurLins</c> field
         /// </summary>
         public const string AKTUELL = "Akt"; 
 
         /// <summary>Description inserted by 
         /// <c>getLimitString()</c> 
-        /// before the <c>MaxChars</c> or <c>MaxCols</c> field
+        /// before the <c>MaxChars</c> or <c>MaxCols</c> field and by 
+        /// <c>getLimitLinesString()</c> before the <c>MaxLins</c> field
         /// </summary>
         public const string MAXIMUM = "Max"; 
 
@@ -53,6 +55,24 @@
 
         public const string PER_TOTAL = "/tot.";
 
+        /// <summary>Description inserted by <c>getRemainingString()</c>
+        /// before an amount that still fits into a limit
+        /// </summary>
+        public const string REMAINING = "Rest";
+
+        /// <summary>Description inserted by <c>getRemainingString()</c>
+        /// before an amount by which a limit is exceeded
+        /// </summary>
+        public const string EXCEEDED = "Over";
+
+        /// <summary>Description of lines, appended to every number of lines
+        /// </summary>
+        public const string LINE_DESC = " lin.";
+
+        /// <summary>Separates characters and lines in <c>getRemainingString()</c>
+        /// </summary>
+        public const string SEPARATOR = ", ";
+
         public bool Narrowed;
 
         public IPosition Caret { get; set; }
@@ -61,12 +81,16 @@
         /// </summary>
         public int CurCols = -1;
 
-        public int CurLins = -1; //and not yet used
+        /// <summary>Current number of lines of the whole text
+        /// </summary>
+        public int CurLins = -1;
 
         /// <summary>Maximum possibility position without tabs/SchriftZspalten
         /// </summary>
         public int MaxCols = -1; 
 
+        /// <summary>Maximum number of lines of the whole text
+        /// </summary>
         public int MaxLins = -1;
 
         /// <summary>Maximum possibility position with tabs/SchriftZspalten
@@ -105,6 +129,40 @@
                 }
             }
 
+        }
+
+        /// <summary>Number of characters that still fit into <c>MaxChars</c>.
+        /// Negative if the text is too long, <c>null</c> if <c>MaxChars</c> 
+        /// or <c>CurChars</c> is not available
+        /// </summary>
+        public int? RemainingChars
+        {
+            get { return getRemaining(MaxChars, CurChars); }
+        }
+
+        /// <summary>Number of lines that still fit into <c>MaxLins</c>.
+        /// Negative if there are too many lines, <c>null</c> if <c>MaxLins</c> 
+        /// or <c>CurLins</c> is not available
+        /// </summary>
+        public int? RemainingLins
+        {
+            get { return getRemaining(MaxLins, CurLins); }
+        }
+
+        /// <summary>True if the text has more characters or more lines than allowed.
+        /// A limit that is not available is never exceeded
+        /// </summary>
+        public bool LimitExceeded
+        {
+            get { return RemainingChars < 0 || RemainingLins < 0; }
+        }
+
+        // null and not -1 for "not available": -1 means "one too many" here
+        private static int? getRemaining(int max, int current)
+        {
+            if (max < 0 || current < 0)
+                return null;
+            return max - current;
         }
 
         public void setDefaultsCaret()
@@ -138,6 +196,24 @@
             return String.Format("{0}{1}{2}", preceed, CurChars, charDesc);
         }
 
+        /// <summary>Gets string with the maximum number of lines
+        /// </summary>
+        public string getLimitLinesString(string preceed = MAXIMUM, string lineDesc = LINE_DESC)
+        {
+            if (MaxLins < 0)
+                return NOT_AVAILABLE;
+            return String.Format("{0}{1}{2}", preceed, MaxLins, lineDesc);
+        }
+
+        /// <summary>Gets string with the current number of lines
+        /// </summary>
+        public string getCurrentLinesString(string preceed = AKTUELL, string lineDesc = LINE_DESC)
+        {
+            if (CurLins < 0)
+                return NOT_AVAILABLE;
+            return String.Format("{0}{1}{2}", preceed, CurLins, lineDesc);
+        }
+
         /// <summary>Gets first string with <c>CaretChars</c> and preceeding header
         /// </summary>
         public string getCursorStringPart1(string charDesc)
@@ -184,5 +260,30 @@
             else
                 return NOT_AVAILABLE;
         }
+
+        /// <summary>Gets the characters and lines that are left until the limits 
+        /// are reached, or the amounts by which the limits are exceeded. 
+        /// A part without limit or current value is left out
+        /// </summary>
+        public string getRemainingString(string preceed = REMAINING, string preceedExceeded = EXCEEDED, string charDesc = "", string lineDesc = LINE_DESC)
+        {
+            string chars = formatRemaining(RemainingChars, preceed, preceedExceeded, charDesc);
+            string lines = formatRemaining(RemainingLins, preceed, preceedExceeded, lineDesc);
+
+            if (!RemainingLins.HasValue)
+                return chars;
+            if (!RemainingChars.HasValue)
+                return lines;
+            return chars + SEPARATOR + lines;
+        }
+
+        private static string formatRemaining(int? remaining, string preceed, string preceedExceeded, string desc)
+        {
+            if (!remaining.HasValue)
+                return NOT_AVAILABLE;
+            if (remaining.Value < 0)
+                return String.Format("{0}{1}{2}", preceedExceeded, -remaining.Value, desc);
+            return String.Format("{0}{1}{2}", preceed, remaining.Value, desc);
+        }
     }
 }
